The documentation panel can be narrowed only by picking one of its tabs. On a large package even one tab can hold a long list, and the only way to find an entry is to scroll.

Let the user type some text and see only the entries of the current tab that contain every typed word, ignoring case and word order. The text should survive tab changes, refreshes and a package reset, and one action, available only when there is text, should clear it. Typing with no list present must not build one. With nothing typed, the panel must behave as it does today.

The list in this view model is made in one place, SelectList. It asks the doc service for its records, clears Docs and then fills it according to the tab it is given. The only input is dt, so the only narrowing a user has is the choice of one of five tabs. Nothing in the class holds typed text, and the view has nothing to bind a search box to.

The need follows from what the tabs are. They split by kind, and a kind such as members can probably run to hundreds of entries in a real taxonomy. Picking the right tab then still leaves a long scroll. A typed search answers a different question from the tab, so it has to combine with the tab instead of replacing it.

I put the narrowing inside SelectList, directly after GetDocs and before the switch. Every rebuild goes through this method: the tab setters call it, and so does RefreshList when a message or a selection change arrives. If the words are applied to the records there, every tab gets the search without a condition in each branch, and a refresh from the table or tree cannot silently drop it.

The alternative is to leave SelectList alone and let the view put a filter over Docs. The class already presents Docs as the finished, bound list, though, and each assignment gives the view a new list object. A filter attached to the old list would have to be attached again after every refresh. Doing it here keeps one meaning for Docs: what the panel should show now.

For the matching rule I take the typed text apart at white space and require every word to occur in Info. Take three records with the texts Table A, Axis B and Table C, on the AllDocs tab. Today the list is always all three. With "axis" typed it becomes Axis B alone, and with "c table" it becomes Table C, although the words are in the other order. A plain substring test would find nothing for the second input.

The comparison is OrdinalIgnoreCase. These texts probably mix ordinary words with taxonomy names, and for names I want a match that does not depend on the culture of the machine. It still folds case for Cyrillic letters, which matters since the comments suggest Russian-speaking users. I use IndexOf with a comparison argument, which needs the System namespace for StringComparison, so that import comes in too.

Blank input needs no rule of its own. Splitting an empty string, or one made only of spaces, with empty entries removed gives zero words, and with zero words the records pass on untouched. That keeps the present result exactly, including a record whose Info is null, which goes into the list today. Once there is at least one word, such a record cannot match and is left out, and the null test keeps IndexOf from failing on it.

The setter has to decide when to rebuild. Docs is null after a package reset and before the first list is built, and in that state a keystroke should not send a query to the service or make a list appear. So the setter rebuilds only when Docs is not null. The text itself is stored either way, and the next ordinary refresh applies it.

Which tab to rebuild is less obvious. Calling RefreshList looks natural, but it takes the first flag it finds true, and the flags do not clear each other. If AllDocs is still true when TableDocs is set, the list on screen is the table list, yet RefreshList would build the full one. Typing a letter would then change the tab's content as well as narrow it. I therefore remember the tab last given to SelectList and rebuild that one. RefreshList keeps its own order for the events that use it.

The clear action is a command, because a button beside the box is the usual way to offer it, and the toolkit's input namespace is already imported here. It sets the text to empty, so it follows the same path as typing. Its can-execute test is the length of the stored text, which means a text of only spaces can still be cleared. The setter tells the command to check again whenever the text changes, so the button follows the box.

The command is created in the constructor before the two collection handlers are attached, so it exists before anything can reach the setter. The constructor's parameters stay as they are; MainViewModel creates this object with itself and the doc service, and that call continues to work. A null coming from a binding is stored as an empty string, and setting the same text again does nothing, so neither causes a needless rebuild.

On a package reset I keep the text. The handler already leaves the tab flags alone so that the next refresh rebuilds the same tab, and the search is the same sort of user choice. A bound box continues to show the text, so a narrowed list after the next package opens has a clear explanation. The comment in that handler speaks only of the flags, so it has to mention the search too.

There is a cost: each change of text asks the service for its records again and raises two notifications for Docs, null and then the list, as every rebuild does now. I accept that, since the service is the source of truth and keeping a second copy of the records here would raise the question of when it goes stale. If GetDocs proves slow, a short delay on the view's binding is the easier remedy. The view still needs a text box and a button bound to the new members.

Tests should use a stub service returning the three records above. They should pin down that blank text gives all three in service order, that "c table" gives only Table C, and that the text still applies after a tab change. One test should set TableDocs while AllDocs is true, type "a" and expect Table A and Table C without Axis B, because that fails if the setter goes through RefreshList. Another should reset the package, type, and check that Docs stays null and that the next refresh is narrowed. The last should check that the clear command is enabled only while there is text and brings back the whole tab.

@@ -1,11 +1,13 @@
 /*
  * Supplies the documentation list for the doc control as strings taken from the doc service and
- * filtered by the chosen tab kind. Five boolean tab flags act like radio buttons: setting one to
- * true rebuilds Docs for that kind, and RefreshList later rebuilds from the first flag it finds
- * true. Messenger messages and change events on the main view model's selected table and tree
- * values trigger refreshes. Table-side events act only while the edit mode is Table, and tree-side
- * ones only in Tree mode. A reset package clears the list to null.
+ * filtered by the chosen tab kind and the search text. Five boolean tab flags act like radio
+ * buttons: setting one to true rebuilds Docs for that kind, and RefreshList later rebuilds from
+ * the first flag it finds true. Changing the search text rebuilds the tab that is already shown.
+ * Messenger messages and change events on the main view model's selected table and tree values
+ * trigger refreshes. Table-side events act only while the edit mode is Table, and tree-side ones
+ * only in Tree mode. A reset package clears the list to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -104,6 +106,37 @@
         }
 
         /// <summary>
+        /// This is the text typed by the user. Only docs that contain each of its words stay in the
+        /// list, whatever their case and order. Blank text leaves the tab's list whole.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                // Without a list there is nothing to narrow; the next refresh applies the text.
+                // The shown tab is rebuilt directly, because RefreshList could pick another one
+                // when several flags are true.
+                if (Docs is not null)
+                    SelectList(_shownTab);
+                this.OnPropertyChanged("SearchText");
+                ClearSearchCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text. It is available only while there is some text to clear.
+        /// </summary>
+        public IRelayCommand ClearSearchCommand { get; }
+
+        /// <summary>
         /// This is the bound list of doc texts. Null means no package is loaded or no list has been
         /// built yet, and every assignment raises a change notification.
         /// </summary>
@@ -131,6 +164,9 @@
         {
             this.mainViewModel = mainViewModel;
             _doc = doc;
+            ClearSearchCommand = new RelayCommand(
+                () => SearchText = string.Empty,
+                () => SearchText.Length > 0);
             // Both handlers are attached once here and check the edit mode themselves before
             // refreshing.
             this.mainViewModel.SelectedTableValues.CollectionChanged +=
@@ -144,8 +180,8 @@
         /// <param name="message"></param>
         public void Receive(PackageSetNullMessage message)
         {
-            // Only the list is cleared; the tab flags keep their values, so the next refresh
-            // rebuilds the same tab.
+            // Only the list is cleared; the tab flags and the search text keep their values, so
+            // the next refresh rebuilds the same tab with the same search.
             Docs = null;
         }
 
@@ -237,11 +273,31 @@
                 SelectList(DocsTabs.MemberDocs);
         }
 
+        /// <summary>
+        /// Tells whether the record's text contains every one of the words, ignoring case. A record
+        /// without text matches no search.
+        /// </summary>
+        private static bool MatchesSearch(DocInfo record, string[] words)
+        {
+            string info = record.Info;
+            return info is not null
+                && words.All(word => info.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds Docs for the given tab, narrowed by the search text, and remembers the tab so
+        /// that a later change of the text rebuilds the same one.
+        /// </summary>
         public void SelectList(DocsTabs dt)
         {
-            // Records are fetched before the switch, and the Info strings keep the order in which
-            // GetDocs returns them.
+            // Records are fetched and narrowed before the switch, and the Info strings keep the
+            // order in which GetDocs returns them.
             IList<DocInfo> _records = _doc.GetDocs();
+            // An empty separator array splits at any white space, so blank text gives no words.
+            string[] words = _searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                _records = _records.Where(record => MatchesSearch(record, words)).ToList();
+            _shownTab = dt;
             // Clearing first means listeners see a null notification and then the new list. A dt
             // outside the five cases leaves Docs null.
             Docs = null;
@@ -287,5 +343,13 @@
         /// </summary>
         bool _alldocs = true;
         List<string> _docs;
+        /// <summary>
+        /// Kept exactly as typed and never null; SelectList splits it into words.
+        /// </summary>
+        string _searchText = string.Empty;
+        /// <summary>
+        /// This is the tab of the last SelectList call, which can differ from the first true flag.
+        /// </summary>
+        DocsTabs _shownTab = DocsTabs.AllDocs;
     }
 }
